Delete page already works on every page ticked for processing in the open document and falls back to the highlighted page when nothing is ticked. Move up and Move down ignore the ticks and only ever shift the highlighted page, so relocating a run of pages means moving them one by one. Move up and Move down should follow the same rule as delete: all ticked pages shift one position together and keep their order among themselves, even with no page highlighted. Pages already against the edge stay put. With nothing ticked, the highlighted page moves as it does today.

The two move commands are built around a single page. Each one returns unless SelectedPage and SelectedBatch are both set, looks up the index of SelectedPage in Pages, swaps it with its neighbour through Pages.Move and hands the whole collection to ReorderPagesAsync. Nothing in either method reads IsSelectedForProcessing, so ticking several pages has no influence on what moves.

The delete command treats the same screen state differently. When it gets no parameter it recognises, it collects the pages of SelectedDocumentPages that are ticked, and only if there are none does it take SelectedPage. A user who has learned that ticks decide what gets deleted can reasonably expect them to decide what gets moved. Today they do not, and the highlighted page moves even if it is not one of the ticked ones.

I want one definition of which pages a page command acts on, so I take the fallback logic out of the delete branch and put it into a private helper, GetTickedOrSelectedPages, that all three commands call. For delete this is a pure relocation: the same filter, the same preference for ticks, the same fallback, and an empty list when neither exists. Copying the filter into both move methods would also work, but then the rule would live in three places and could drift apart again, which is exactly the inconsistency I am removing.

The move itself needs more care than a loop over the targets. Moving each target separately without looking at the others would let two ticked pages swap with each other at the edge. With pages A, B, C where A and B are ticked, a plain move up leaves A where it is and then puts B above it, so the order of the ticked pages flips on every press. The rule I settle on is that a target only swaps with a neighbour that is not itself a target. A page at the edge has no neighbour on that side, and a page right behind a blocked target is blocked too.

Scan direction matters as well. The scan has to start at the edge the pages are heading for, so that the front page of a run makes room before the next one is examined. For a move up that is index 0 going forward; for a move down it is the last index going backward. I express both with a single step of -1 or 1 in ShiftPagesByOne: the neighbour is index plus step, and the scan advances by index minus step. A swap only touches the current index and the one already passed, so the positions still to be visited are never disturbed.

Take pages A, B, C, D, E with B and D ticked and B highlighted. Today Move up gives B, A, C, D, E, because only the highlighted page counts. With the shared rule, B swaps with A, and when the scan reaches D its neighbour C is not ticked, so the result is B, A, D, C, E. A second press leaves B at the top and brings D forward, giving B, D, A, C, E. A third press finds B at the edge and D directly behind it, so nothing shifts.

Going the other way with C and D ticked in the same starting order, the scan begins at E, then lets D swap with E, then lets C swap with E, which now sits between them. The result is A, B, E, C, D, with the run intact. Scanning from the top instead would find C blocked by D and move only D, splitting the run after a single press.

With nothing ticked, the outcome matches the present one. The helper returns just SelectedPage, and a single target at index 0 has no position above it, which corresponds to the current index <= 0 return. The last page moving down corresponds to the current check against Pages.Count - 1. A target that does not occur in Pages matches nothing, so the method returns without saving, as the -1 from IndexOf makes it do now. If nothing is ticked and nothing is highlighted, the list is empty and the command is a quiet no-op.

The SelectedPage check at the top of both move methods has to go, because ticked pages should be movable with no highlighted page at all. The SelectedBatch check stays. I match targets by Id rather than by reference, since the ticks are read from SelectedDocumentPages while the move happens in Pages, and I do not want to rely on both collections holding the same view model instances. The delete code already uses that Id to identify pages.

ShiftPagesByOne reports whether anything moved, and the commands call ReorderPagesAsync only when it did. That keeps the present habit of not saving an unchanged order, and it also means a group of any size is saved once per press instead of once per page. The collection does raise one move notification per shifted page, which is the price of changing it in place rather than replacing it, and it keeps bound lists updating as they do for a single move.

One visible consequence is intended: if a page is ticked and a different one is highlighted, the ticked page now moves and the highlighted one does not. I considered requiring the highlighted page to be among the ticked ones, but that would add a second rule for users to learn beside the one delete has. Whether ticks survive the save probably depends on how ReorderPagesAsync refreshes the pages, and that is worth checking by pressing the command twice in a row.

Tests should pin down the resulting orders above, both for separated ticks moving up and for a run moving down. They should also cover a ticked run already at the edge, which must keep its order and trigger no save, ticks with no highlighted page, and the untouched single-page case at both ends. A delete with ticks and one without would confirm that the shared helper leaves that command's choice of pages alone.

@@ -5,7 +5,8 @@
  * a recovery for the exception raised. Long-running work such as file import takes its token from
  * a source linked to the shared emergency source, so the emergency stop can cancel it. Page
  * commands write through the page and document repositories, then reload the batch's pages so the
- * UI reflects the stored state.
+ * UI reflects the stored state. Without an explicit parameter, delete and move act on the ticked
+ * pages of the open document, or on the highlighted page when none is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,24 @@
 
     private static string GetInnermostMessage(Exception ex) => RenreLin.Shared.ExceptionDiagnostics.GetInnermostMessage(ex);
 
+    /// <summary>
+    /// The pages a page command acts on: every page ticked for processing in the open document, or
+    /// the highlighted page when none is ticked. Empty when there is neither.
+    /// </summary>
+    private List<PageViewModel> GetTickedOrSelectedPages()
+    {
+        var targetPages = SelectedDocumentPages?
+            .Where(p => p.IsSelectedForProcessing)
+            .ToList() ?? [];
+
+        if (targetPages.Count == 0 && SelectedPage is not null)
+        {
+            targetPages.Add(SelectedPage);
+        }
+
+        return targetPages;
+    }
+
     [RelayCommand]
     private async Task ImportPageFromFileAsync(object? parameter = null)
     {
@@ -803,18 +822,7 @@
         }
         else
         {
-            var selectedPagesList = SelectedDocumentPages?
-                .Where(p => p.IsSelectedForProcessing)
-                .ToList() ?? [];
-
-            if (selectedPagesList.Count > 0)
-            {
-                pagesToProcess.AddRange(selectedPagesList);
-            }
-            else if (SelectedPage is not null)
-            {
-                pagesToProcess.Add(SelectedPage);
-            }
+            pagesToProcess.AddRange(GetTickedOrSelectedPages());
         }
 
         if (pagesToProcess.Count == 0)
@@ -1042,43 +1050,71 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Shifts the target pages one position within Pages, up for a step of -1 and down for 1, and
+    /// returns whether anything moved. The targets keep their order among themselves.
+    /// </summary>
+    private bool ShiftPagesByOne(IEnumerable<PageViewModel> targetPages, int step)
+    {
+        var targetIds = targetPages.Select(p => p.Id).ToHashSet();
+        var moved = false;
+
+        // The scan starts at the edge the pages move towards, so the front page of a run makes
+        // room before the next one is examined.
+        for (var index = step < 0 ? 0 : Pages.Count - 1; index >= 0 && index < Pages.Count; index -= step)
+        {
+            var neighbour = index + step;
+            if (!targetIds.Contains(Pages[index].Id) || neighbour < 0 || neighbour >= Pages.Count)
+            {
+                continue;
+            }
+
+            // A neighbour that is itself a target is stuck at the edge, so this page stays too.
+            if (targetIds.Contains(Pages[neighbour].Id))
+            {
+                continue;
+            }
+
+            Pages.Move(index, neighbour);
+            moved = true;
+        }
+
+        return moved;
+    }
+
     [RelayCommand]
     private async Task MoveUpAsync()
     {
-        if (SelectedPage is null || SelectedBatch is null)
-        {
-            return;
-        }
-
-        // Index 0 or a page that is not in Pages leaves the order unchanged.
-        var index = Pages.IndexOf(SelectedPage);
-        if (index <= 0)
+        if (SelectedBatch is null)
+        {
+            return;
+        }
+
+        // Nothing is saved when no target page can move up.
+        if (!ShiftPagesByOne(GetTickedOrSelectedPages(), -1))
         {
             return;
         }
 
         // The move is applied to the observable collection first, then the whole collection is
         // passed on so the new order is persisted.
-        Pages.Move(index, index - 1);
         await ReorderPagesAsync(Pages);
     }
 
     [RelayCommand]
     private async Task MoveDownAsync()
     {
-        if (SelectedPage is null || SelectedBatch is null)
-        {
-            return;
-        }
-
-        var index = Pages.IndexOf(SelectedPage);
-        // A page that is not in the list, or is already the last one, is not moved.
-        if (index < 0 || index >= Pages.Count - 1)
-        {
-            return;
-        }
-
-        Pages.Move(index, index + 1);
+        if (SelectedBatch is null)
+        {
+            return;
+        }
+
+        // Nothing is saved when no target page can move down.
+        if (!ShiftPagesByOne(GetTickedOrSelectedPages(), 1))
+        {
+            return;
+        }
+
         await ReorderPagesAsync(Pages);
     }
 }
